The loader tests check how a clashing weapon key is renamed only once: the second sword lands under "Sword-". Nothing checks what happens when a third weapon reduces to the same key. A loader that appends only a single dash would give it "Sword-" again, silently overwrite the second entry, and still pass every test. The shared test world should include a weapon that clashes twice. The tests should then pin the key, the index, the id lookup and the catalog file line that this weapon is expected to get, so that repeated clashes are covered rather than just the first one.

The fixture builds one world and every test reads from it. Two weapons go into `Db.Weapons`: `Sword`, built from the raw name "Sword_1 Weapons_VB", and `SecondSword`, built from "Sword". A spear is left only as a live object. The tests expect the first sword under the key "Sword" and the second under "Sword-". The comment in `GetInstanceBuildsTheCatalogOnce` states the rule as "a clashing key is expected to get a trailing dash". That is the only clash the world contains, so the only clash the tests can see.

That leaves a real hole. Suppose the loader resolves a clash by appending one dash and then inserting without checking again. With only two weapons sharing a key, that gives exactly "Sword" and "Sword-", which is what the tests demand. With a third weapon it would produce "Sword-" a second time. Depending on how the insertion is done, that either throws inside `GetInstance` or quietly replaces `SecondSword` in the catalog. The current world cannot tell a loop that keeps adding dashes from a single fix-up. I want the world to force the second clash so the expectation becomes explicit.

The simplest way is a third weapon whose raw name is exactly the first sword's, "Sword_1 Weapons_VB". I deliberately avoid something like "Sword_2 Weapons_VB". The tests only show how "Sword_1 Weapons_VB" and "Spear_1 Weapons_VB" are trimmed. A different suffix would make the test depend on trimming behaviour I can't confirm, and a failure there would say nothing about dashes. Unity allows several GameObjects with the same name, so reusing it is harmless. I register it in `Db.Weapons` right after `SecondSword`, with GUID id 14, the next free number after 11, 12 and 13. Its key then has to pass "Sword", which is taken by the first sword, and "Sword-", which is taken by the second. It should end up at "Sword--". I expose it as a new `ThirdSword` field next to the others. Adding a field to the fixture class changes nothing for existing readers.

Where the weapon is added matters for the index checks. The existing index test says index 1 is the renamed duplicate. That implies the database weapons are keyed in registration order ahead of the live-only spear. Following that, the third sword should sit at index 2, and the first sword at index 0. The weapons file test already expects "0\nSword\n…" at the start of an entry, so index 0 is consistent with it. I pin both 0 and 2 in the `GetSDicByIndex` test. Index 1 stays as it is.

For the weapons file, I want a complete entry line for the new weapon, not just its key. The phrase comes from the localization key on the entity. Only `Sword` gets one today, "WEAPON_SWORD", mapped to "Sword of Truth". I give `ThirdSword` the same key through the same `GetComponent<CharacterItem>().Entity.Name` assignment used for the first sword. The expected entry is then "2\nSword--\nSword of Truth\n14\n": index, key, English phrase and GUID id, the same shape the existing assertion uses for "0\nSword\nSword of Truth\n11\n". I read the file once into a local and run both `Contains` checks on it. The original check stays exactly as strict.

In the id lookup test I add that `GetSDicByID("weapons", 14)` returns `ThirdSword`. The existing `Sword` and "Sword-" checks already catch one kind of failure. The id check catches a second: the entry replacing the wrong object and still being found by key.

I also want one test whose name states the rule itself, apart from the general catalog test. It asserts that "Sword", "Sword-" and "Sword--" hold the first, second and third sword respectively. Three distinct `Assert.Same` results also show that nothing was overwritten. Part of this overlaps with `GetInstanceBuildsTheCatalogOnce`. There I add only the "Sword--" line and correct the comment, which now has to say one more dash per clash rather than a single trailing dash. The dedicated test is the one a reader finds when the rule breaks.

The comments have to stay true. The file header says the fixture "registers two weapons and a projectile" and "leaves a third weapon only as a live object". With the new weapon that becomes three registered weapons and a fourth left only as a live object. The comment above the localization assignment mentions only `Sword`, so it has to name both weapons. The new registration gets its own comment explaining why it reuses the first sword's name.

One side effect is worth keeping in mind. The header notes that the database and the object list are global, so the spawner tests will also see one more weapon. They probably look weapons up by key or id rather than counting them, but that still has to be checked. No existing assertion here changes meaning. "Sword" is still the first sword, "Sword-" is still the second at index 1, id 12 still resolves to `SecondSword`, and the spear, arrow, blueprint, materials and kept sprites file are untouched.

To make the difference concrete, take a loader that appends one dash per clash without rechecking. Today it passes everything: weapons["Sword"] is `Sword`, weapons["Sword-"] is `SecondSword`, and index 1 is "Sword-". In the new world that loader either fails inside the fixture or leaves weapons["Sword-"] holding `ThirdSword`. That breaks the existing `Same(world.SecondSword, weapons["Sword-"])` check, and the lookup of "Sword--" fails too. A loader that keeps adding dashes gives "Sword--" → `ThirdSword`, index 2 → `ThirdSword`, id 14 → `ThirdSword`, and a weapons file containing "2\nSword--\nSword of Truth\n14\n". All the new checks pass.

@@ -1,8 +1,8 @@
 /*
  * Checks the catalog that VALDAVELLoader builds from a world set up once in LoaderWorld and shared
  * by every test in the class through the xUnit class fixture. The fixture writes a file first,
- * moves the working directory to the parent of the catalog folder, registers two weapons and a
- * projectile in the database, leaves a third weapon only as a live object, and calls GetInstance
+ * moves the working directory to the parent of the catalog folder, registers three weapons and a
+ * projectile in the database, leaves a fourth weapon only as a live object, and calls GetInstance
  * last; the tests only read what that call produced. The database and the object list are global,
  * so everything made here also stays visible to the spawner tests.
  */
@@ -24,7 +24,7 @@
     /// </summary>
     public readonly string Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "史莱姆的粘液");
     public readonly LandfallUnitDatabase Db = LandfallUnitDatabase.GetDatabase();
-    public readonly GameObject Sword, SecondSword, Spear, Arrow;
+    public readonly GameObject Sword, SecondSword, ThirdSword, Spear, Arrow;
     public readonly UnitBlueprint Blueprint = new UnitBlueprint { Name = "Paladin" };
     public readonly VALDAVELLoader Loader;
 
@@ -39,11 +39,15 @@
         Directory.SetCurrentDirectory(Path.GetDirectoryName(Folder));
         Db.Weapons.Add(Sword = Item("Sword_1 Weapons_VB", 11));
         Db.Weapons.Add(SecondSword = Item("Sword", 12));
+        // Carries the same raw name as Sword, so its key clashes twice: first with "Sword" and then
+        // with the "Sword-" already given to the second weapon.
+        Db.Weapons.Add(ThirdSword = Item("Sword_1 Weapons_VB", 14));
         // Not added to Db.Weapons, yet the tests expect it in the weapons catalog.
         Spear = Item("Spear_1 Weapons_VB", 13);
-        // Gives Sword a localization key whose English phrase the weapons file is expected to
-        // show.
+        // Gives Sword and ThirdSword a localization key whose English phrase the weapons file is
+        // expected to show.
         Sword.GetComponent<CharacterItem>().Entity.Name = "WEAPON_SWORD";
+        ThirdSword.GetComponent<CharacterItem>().Entity.Name = "WEAPON_SWORD";
         Localizer.GetLanguage(Localizer.Language.English)["WEAPON_SWORD"] = "Sword of Truth";
         Db.Projectiles.Add(Arrow = new GameObject("Arrow"));
         Arrow.AddComponent<TFBGames.Projectile>().PrefabId = 77;
@@ -75,9 +79,11 @@
         Assert.Same(world.Loader, VALDAVELLoader.GetInstance());
         var weapons = VALDAVELLoader.SDic["weapons"];
         Assert.Same(world.Sword, weapons["Sword"]);
-        // Sword_1 Weapons_VB is expected under plain "Sword", and the second weapon, already named
-        // "Sword", under "Sword-", so a clashing key is expected to get a trailing dash.
+        // Sword_1 Weapons_VB is expected under plain "Sword", the second weapon, already named
+        // "Sword", under "Sword-", and the third, named like the first, under "Sword--", so each
+        // clash on a key is expected to add one more trailing dash.
         Assert.Same(world.SecondSword, weapons["Sword-"]);
+        Assert.Same(world.ThirdSword, weapons["Sword--"]);
         Assert.Same(world.Spear, weapons["Spear"]);
         // The fixture never adds the blueprint to the database, so this expects the loader to have
         // added it and to have copied its Name into the entity.
@@ -90,7 +96,11 @@
     {
         // Each weapon is expected as index, key, English phrase and GUID id on separate lines:
         // here 0, Sword, Sword of Truth, 11.
-        Assert.Contains("0\nSword\nSword of Truth\n11\n", File.ReadAllText(Path.Combine(world.Folder, "Weapons.txt")));
+        var weaponsFile = File.ReadAllText(Path.Combine(world.Folder, "Weapons.txt"));
+        Assert.Contains("0\nSword\nSword of Truth\n11\n", weaponsFile);
+        // The twice-renamed third sword shares the first one's localization key, so it is expected
+        // at index 2 under its own key with the same phrase and its own GUID id.
+        Assert.Contains("2\nSword--\nSword of Truth\n14\n", weaponsFile);
         Assert.Contains("Arrow\n77\n", File.ReadAllText(Path.Combine(world.Folder, "Projectiles.txt")));
         Assert.Contains("Steel", File.ReadAllText(Path.Combine(world.Folder, "Materials.txt")));
         Assert.Equal("kept", File.ReadAllText(Path.Combine(world.Folder, "Sprites.txt")));
@@ -103,6 +113,7 @@
         // unknown id gives null.
         Assert.Same(world.Arrow, VALDAVELLoader.GetSDicByID("projectiles", 77));
         Assert.Same(world.SecondSword, VALDAVELLoader.GetSDicByID("weapons", 12));
+        Assert.Same(world.ThirdSword, VALDAVELLoader.GetSDicByID("weapons", 14));
         Assert.Same(world.Blueprint, VALDAVELLoader.GetSDicByID("blueprints", 21));
         Assert.Null(VALDAVELLoader.GetSDicByID("weapons", 999));
     }
@@ -113,5 +124,20 @@
         // Index 1 is expected to be the second key of the weapons catalog in insertion order, the
         // renamed duplicate.
         Assert.Same(VALDAVELLoader.SDic["weapons"]["Sword-"], VALDAVELLoader.GetSDicByIndex("weapons", 1));
+        // The first sword is expected first, and the twice-renamed third sword right after the
+        // renamed duplicate, in the order the fixture registers them.
+        Assert.Same(world.Sword, VALDAVELLoader.GetSDicByIndex("weapons", 0));
+        Assert.Same(world.ThirdSword, VALDAVELLoader.GetSDicByIndex("weapons", 2));
+    }
+
+    [Fact]
+    public void RepeatedClashesGetOneMoreDashEach()
+    {
+        // Three weapons reduce to the key "Sword"; each clash is expected to add one more dash than
+        // the last, so every weapon keeps its own entry and none is overwritten.
+        var weapons = VALDAVELLoader.SDic["weapons"];
+        Assert.Same(world.Sword, weapons["Sword"]);
+        Assert.Same(world.SecondSword, weapons["Sword-"]);
+        Assert.Same(world.ThirdSword, weapons["Sword--"]);
     }
 }
